This update step creates only one usage check, auth.sp_getused_APPLICATIONS, which returns how many roles and resources still refer to an application. Roles, resources and users are referenced too: by user-role links and permissions. There is no matching check for them, so nothing on the database side can say whether one of them is still in use before it is removed. The step should provide the same usage count for roles, resources and users. It should also keep every one of these counts cheap, including the existing application count, which today filters ROLES and RESSOURCES on a column this step never indexes.

Today Create_Procedures enqueues a single statement. It creates auth.sp_getused_APPLICATIONS, which takes an int @id and adds two counts: the auth.ROLES rows and the auth.RESSOURCES rows whose ApplicationId equals @id. It then selects the total. The name and shape suggest a convention: a per-table procedure that returns how many rows elsewhere point at a given Id, so a caller can refuse a delete, or warn about it, when the number is above zero. The convention stops after one table, even though the auth schema has other parent tables with children.

The parents are easy to list from the columns this step documents. ROLES is referenced by USER_ROLES.RoleId and by PERMISSIONS.RoleId. RESSOURCES is referenced by PERMISSIONS.RessourceId, and the step recreates PERMISSIONS_fk2 on that column at the end. USERS is referenced by USER_ROLES.UserId. A role with two linked users and three permissions is plainly in use. Today, though, the only way to find that out is to attempt the delete and wait for a foreign key error, if a foreign key exists at all. Calling auth.sp_getused_ROLES with that role's id currently fails because no such procedure exists. After the change it returns 2 + 3 = 5.

I keep the existing procedure's body layout for the three new ones. Each starts with DECLARE @Nb int = 0, adds one SET @Nb = @Nb + (SELECT count(*) ...) per referencing table, and ends with SELECT @Nb. sp_getused_ROLES sums USER_ROLES and PERMISSIONS on RoleId. sp_getused_RESSOURCES counts PERMISSIONS on RessourceId. sp_getused_USERS counts USER_ROLES on UserId. Matching the existing pattern exactly matters more than brevity. Code that already reads sp_getused_APPLICATIONS as a single scalar should be able to read the new ones the same way, and a reader comparing the four should see only the table and column names change.

Each CREATE PROCEDURE has to be the first statement in its batch, so each goes into its own EnqueueWithInfo call, as the existing one does. I could have folded all four into one string with GO separators. But the queue runs statements through a SqlClient-based updater, and GO is a client-side separator that SqlClient does not understand, so separate calls are the only safe form.

I leave process.JOBS out, even though it has a UserCreation column described as the id of the creating user and a JobTypeId column pointing at JOB_TYPES. This step only documents those columns and never states their types. Comparing an int @id against a column whose type I cannot confirm from here risks an implicit conversion failure at call time. Usage checks for the process schema can come in a later step that also owns those tables. sp_getused_USERS therefore counts only the auth references. Its comment will say that the count covers role links, so nobody reads it as a full user-deletion check.

The second half of the request is cost. A usage check runs every time someone opens a delete confirmation, so it should be an index seek, not a scan. As far as the helpers I am touching go, ROLES and RESSOURCES receive no nonclustered index in this step, and sp_getused_APPLICATIONS filters both on ApplicationId. I add ROLES_idx on ROLES (ApplicationId) and RESSOURCES_idx on RESSOURCES (ApplicationId, Code).

For RESSOURCES, the composite key is deliberate. ApplicationId alone would serve the procedure, because it is the leading column. But the later UPDATE in PostInit_PERMISSIONS joins PERMISSIONS to RESSOURCES on exactly p.CdApplication = r.ApplicationId AND p.CdTypeDroit = r.Code, so the same index also turns that one-off join into seeks. I mention this next to the join's comment so the two stay linked if either one moves.

The new counts against USER_ROLES and PERMISSIONS filter on RoleId, RessourceId and UserId. This step already builds indexes on those columns inside the USER_ROLES and PERMISSIONS helpers, so the new procedures need no further indexes there. I note that in the summary I put on Create_Procedures, so the next person adding a usage check knows to look for an index on the filtered column.

Placement follows the existing rule in PostInit_USERS: indexes are created before the bulk copy, so they are filled as rows arrive. ROLES_idx goes just before the ROLES copy, and RESSOURCES_idx just before the RESSOURCES copy. Both use the same WITH clause as the other indexes and ON [PRIMARY]. The USERS comment says "All six indexes in this step use the same WITH options". That count becomes false with eight, so I reword it to say all indexes in this step share those options, without a number that would drift again.

The header comment at the top of the file currently says "A stored procedure, an application row and two administrator flags come last." It has to become plural and name the four usage-count procedures, or it misdescribes the step. The FillSqlCommands ordering is unchanged, and it already suits the new procedures. Create_Procedures runs after every helper, so all the tables the procedures reference exist and are filled. SQL Server's deferred name resolution would tolerate missing tables anyway, but it is nice not to rely on that.

On edge cases, an id with no references returns 0 from every new procedure. COUNT(*) over an empty match yields 0, not NULL, so @Nb never turns NULL. An id that does not exist in the parent table also returns 0, the same as sp_getused_APPLICATIONS does today. Callers that need to tell "missing" from "unused" must check existence separately, and the procedures do not pretend otherwise.

Permissions that still hold RessourceId 9999 after the join resolve (rows whose source right has no matching resource) are counted by sp_getused_RESSOURCES(9999) whether or not such a resource exists. Because PERMISSIONS_fk2 is recreated right after, the step either succeeds with every RessourceId valid or fails there. The new procedure introduces no new state.

Adding the two indexes changes nothing about the copied data, the order of copies, or the bulk copy options. BatchSize, NotifyAfter, TimeOut and the KeepIdentity/CheckConstraints choices stay exactly as they are. The final INSERT of the GestIPG application and the administrator UPDATE are untouched.

A test against a freshly migrated database should pin down a few things. auth.sp_getused_ROLES, auth.sp_getused_RESSOURCES and auth.sp_getused_USERS should exist. For a role with two USER_ROLES rows and three PERMISSIONS rows, sp_getused_ROLES should return 5. For a resource referenced by one permission, sp_getused_RESSOURCES should return 1. For user 1, sp_getused_USERS should return that user's USER_ROLES count. An unreferenced id should give 0 in each. The test should also check that sys.indexes lists ROLES_idx and RESSOURCES_idx on their tables, and that sp_getused_APPLICATIONS still returns its previous sum for an application that owns roles and resources.

@@ -2,8 +2,9 @@
  * Builds the first update of the InfraElevage database. It documents the process and auth tables
  * and moves the authentication data from the EdeOld database into the auth schema. FillSqlCommands
  * calls one helper per table in a fixed order. The process helpers only record descriptions, while
- * each auth helper also bulk-copies rows from an EdeOld table, and some first create indexes. A
- * stored procedure, an application row and two administrator flags come last. The order matters
+ * each auth helper also bulk-copies rows from an EdeOld table, and some first create indexes. Four
+ * usage-count stored procedures (for APPLICATIONS, ROLES, RESSOURCES and USERS), an application
+ * row and two administrator flags come last. The order matters
  * because PERMISSIONS resolves its resource ids against the RESSOURCES rows copied earlier, and
  * the closing UPDATE relies on USERS having kept the source user ids.
  */
@@ -137,6 +138,23 @@
     EnqueueAddColumnDescription( "auth",  "RESSOURCES",  "Code",  "Code de cette ressource." );
     EnqueueAddColumnDescription( "auth",  "RESSOURCES",  "Libelle",  "Libellé de cette ressource." );
     EnqueueAddColumnDescription( "auth",  "RESSOURCES",  "RV",  "RowVersion pour le suivi des modifications." );
+
+    // Created before the bulk copy, like the USERS indexes. ApplicationId leads so that
+    // sp_getused_APPLICATIONS can seek on it; Code follows so that the PERMISSIONS join on
+    // (ApplicationId, Code) is covered as well.
+    this.EnqueueWithInfo("""
+      CREATE NONCLUSTERED INDEX RESSOURCES_idx ON auth.RESSOURCES
+        (ApplicationId, Code)
+      WITH (
+        PAD_INDEX = OFF,
+        DROP_EXISTING = OFF,
+        STATISTICS_NORECOMPUTE = OFF,
+        SORT_IN_TEMPDB = OFF,
+        ONLINE = OFF,
+        ALLOW_ROW_LOCKS = ON,
+        ALLOW_PAGE_LOCKS = ON)
+      ON [PRIMARY]
+      """);
 
     // Unlike the other copies, this one omits KeepIdentity and selects NULL for Id, so the
     // destination assigns new resource ids. Source resources are then identifiable only by the
@@ -188,7 +206,7 @@
     EnqueueAddColumnDescription( "auth",  "USERS",  "LastAuthRequest",  "Date et heure de la dernière authentification réussie de l'utilisateur." );
     EnqueueAddColumnDescription( "auth",  "USERS",  "RV",  "RowVersion pour le suivi des modifications." );
 
-    // The indexes are created before the bulk copy, so they are filled as rows arrive. All six
+    // The indexes are created before the bulk copy, so they are filled as rows arrive. All
     // indexes in this step use the same WITH options; ONLINE = OFF means the table is not
     // available to other queries while each index is built.
     this.EnqueueWithInfo("""
@@ -265,6 +283,21 @@
     EnqueueAddColumnDescription( "auth",  "ROLES",  "Description",  "Description du rôle." );
     EnqueueAddColumnDescription( "auth",  "ROLES",  "RV",  "RowVersion pour le suivi des modifications." );
 
+    // Lets sp_getused_APPLICATIONS count the roles of an application without scanning ROLES.
+    this.EnqueueWithInfo("""
+      CREATE NONCLUSTERED INDEX ROLES_idx ON auth.ROLES
+        (ApplicationId)
+      WITH (
+        PAD_INDEX = OFF,
+        DROP_EXISTING = OFF,
+        STATISTICS_NORECOMPUTE = OFF,
+        SORT_IN_TEMPDB = OFF,
+        ONLINE = OFF,
+        ALLOW_ROW_LOCKS = ON,
+        ALLOW_PAGE_LOCKS = ON)
+      ON [PRIMARY]
+      """);
+
     // KeepIdentity keeps IdProfil as the role Id, so the CdProfil values copied into USER_ROLES
     // and PERMISSIONS still match. NomProfil becomes the role Code.
     SqlServerQueryBulkCopyParams bulkCopyParams = new()
@@ -442,7 +475,7 @@
     // Replaces 9999 with the real resource Id by matching the helper columns against the
     // ApplicationId and Code copied into RESSOURCES. For example, a permission with CdApplication
     // 3 and CdTypeDroit 'X' gets the Id of the resource whose ApplicationId is 3 and whose Code is
-    // 'X'. Rows with no match keep 9999.
+    // 'X'. Rows with no match keep 9999. RESSOURCES_idx, on (ApplicationId, Code), serves this join.
     Enqueue("""
       UPDATE auth.PERMISSIONS
                   SET RessourceId = r.Id
@@ -459,6 +492,13 @@
     EnqueueCreateForeignKey("auth", "PERMISSIONS", "PERMISSIONS_fk2", "RessourceId", "auth", "RESSOURCES", "Id", ForeignKeyAction.NoAction, ForeignKeyAction.NoAction);
   }
 
+  /// <summary>
+  /// Creates one usage-count procedure per referenced auth table. Each takes an @id and returns
+  /// the number of rows in other tables that point at it, so 0 means the row is not referenced.
+  /// The counts on USER_ROLES and PERMISSIONS use the indexes this step creates on their id
+  /// columns; ROLES_idx and RESSOURCES_idx cover the APPLICATIONS count. Each CREATE PROCEDURE is
+  /// enqueued alone because it must be the first statement of its batch.
+  /// </summary>
   private void Create_Procedures()
   {
     EnqueueWithInfo("""
@@ -481,5 +521,61 @@
 
       END
       """);
+
+    EnqueueWithInfo("""
+      CREATE PROCEDURE auth.sp_getused_ROLES
+             @id int
+      AS
+      BEGIN
+
+           DECLARE @Nb int = 0;
+
+           SET @Nb = @Nb + (SELECT count(*)
+                            FROM auth.USER_ROLES
+                            WHERE RoleId = @id);
+
+           SET @Nb = @Nb + (SELECT count(*)
+                            FROM auth.PERMISSIONS
+                            WHERE RoleId = @id);
+
+           SELECT @Nb;
+
+      END
+      """);
+
+    EnqueueWithInfo("""
+      CREATE PROCEDURE auth.sp_getused_RESSOURCES
+             @id int
+      AS
+      BEGIN
+
+           DECLARE @Nb int = 0;
+
+           SET @Nb = @Nb + (SELECT count(*)
+                            FROM auth.PERMISSIONS
+                            WHERE RessourceId = @id);
+
+           SELECT @Nb;
+
+      END
+      """);
+
+    // Only the role links are counted here; references from the process tables are not.
+    EnqueueWithInfo("""
+      CREATE PROCEDURE auth.sp_getused_USERS
+             @id int
+      AS
+      BEGIN
+
+           DECLARE @Nb int = 0;
+
+           SET @Nb = @Nb + (SELECT count(*)
+                            FROM auth.USER_ROLES
+                            WHERE UserId = @id);
+
+           SELECT @Nb;
+
+      END
+      """);
   }
 }
